The pop-up menu can only be walked one row at a time from the keyboard. In a list longer than the space on screen, reaching a row in the middle takes many presses of Up or Down, and Page Up, Page Down, Home and End do nothing. Please make those four keys work in the menu. Page Up and Page Down should move the selection by as many rows as fit in the visible list and stop at the ends. Home and End should go to the first and last row. The arrow keys must behave as they do now.

The key handler in the menu only reacts to Left, Right, Up and Down, and only when the list has at least one row. Every other key fails that condition, so nothing happens: the selection index stays where it is, the list does not scroll and no row takes focus. Up and Down each change the index by one, apart from the wrap at the two ends. That is fine for a short menu, but the header comment says the list height is capped to the space left, so a longer menu scrolls and its far rows are slow to reach.

Take a menu of 10 rows whose visible list holds 3, with row 0 selected. Page Down today fails the test in the condition and lastSelected stays 0. To get to row 5 the user presses Down five times. With the new lines Page Down gives Math.Min(0 + 3, 9), which is 3, and a second press gives 6. End gives 9 directly, and Home brings it back to 0.

The wrap softens the problem at the ends but does not remove it. Up from row 0 already lands on the last row, so End has a substitute if the selection happens to be on row 0. From row 5 of 10 there is no short way to either end, and nothing at all helps with the middle of the list. So I want all four keys, because paging without the jumps, or the jumps without paging, leaves half the gap open.

The page size should come from the list as it is laid out, not from a fixed number. I divide the height of menuItems by MenuItemViewable.ITEM_HEIGHT in whole numbers, so a row that is only partly visible does not count. A height of three and a half rows gives 3, which means a page step never jumps past a row the user has not been able to see in full. If the list is less than one row high the division gives 0 or less, and Math.Max lifts it to 1, so the key still moves the selection.

Paging stops at the ends instead of wrapping. With 10 rows and a page of 3, Page Down from row 8 adds up to 11 and is held at 9; pressing it again stays at 9. Page Up from row 1 gives -2, and the lower bound turns that into 0. I considered using the same remainder as Down, but then Page Down from 8 would land on row 1, which is disorienting when someone is holding the key to reach the bottom. Wrapping by a single step is easy to follow; wrapping by a page is not.

The state with nothing selected needs a decision. lastSelected is then NO_ITEM_SELECTED, and the existing comment relies on that being -1: Down gives 0 from there. Applying plain arithmetic to Page Down gives -1 + 3 = 2, the last row of the first page, and the next press gives 5. If the list starts at the top, the first page is covered and then the next one, so I keep the arithmetic and add no special case. Page Up and Home from that state both give 0, and End gives the last row.

The scrolling needs no work. The comment just after the selection code says the viewport is shifted by exactly the distance the row sticks out above the top or below the bottom of the visible list. That is a measured distance and not an assumed single row, so it should hold for a jump of three rows or nine. The code that follows reads the row from items[lastSelected], so all it needs is a valid index.

For the structure, I could add four more tests beside the two for Up and Down. The handler would then hold six separate if statements followed by a clamp that serves only some of them, and the condition at the top would become eight comparisons on one line. I prefer to move the choice of row into one private method, rowAfterKey, with a switch over the key and the lower bound at its end. A second small method, isNavigationKey, answers whether the key matters at all. The handler then reads as: is this a navigation key, which row does it choose, bring that row into view.

Moving the arrow logic must not change it. Up from 0 still gives count - 1 and otherwise the remainder of the index less one; Down is still the remainder of the index plus one. With 3 rows and nothing selected, Up computes -2 % 3 = -2 and the old clamp makes it 0; the new Math.Max(0, row) gives the same 0. Left and Right match no case, so row keeps the current index, or becomes 0 when nothing is selected, just as the clamp does today. The Math.Max(1, items.Count) guard can go from the remainder, since the handler still requires Count > 0 before it gets that far.

One thing callers notice is that four keys that used to fall through now move the selection. DetailsViewable passes its key codes on with menu.OnKeyPressed(keycode), so the new keys probably arrive without any work there. It is still worth checking that it does not filter them first or also act on Page Up and Page Down itself while the menu is open. No signature changes, so existing calls compile as they are.

Some comments become false and have to follow. The header says arrow keys move the selection, the note on lastSelected says the next arrow key starts afresh after Return, and the comment over the condition says arrow keys are ignored on an empty list. All three should speak of the wider set of keys. The worked example for wrapping belongs with the code it explains, so it moves into the new method.

A test should pin the index after each key on a 10-row menu sized to show 3 rows: Page Down from 0, 8 and 9 gives 3, 9 and 9; Page Up from 1 gives 0; Home and End give 0 and 9 from anywhere. From no selection, Page Down should give 2. It should also confirm that Up from 0 gives 9 and Down from 9 gives 0, that an empty menu ignores all eight keys, and that after End the last row lies inside the visible list.

@@ -2,8 +2,9 @@
  * Shows a translucent pop-up menu: a rounded background holding a bold title above a vertically
  * scrollable list of MenuItemViewable rows built from a ViewableMenu. Pointer events inside the
  * rounded background go to the list; a touch outside closes the menu by raising MENU_RELEASED.
- * Arrow keys move a selection index through the rows, scrolling the list so the chosen row is
- * visible and focusing it. Releasing Return activates that row. The Size setter centres the title
+ * Arrow keys, Page Up, Page Down, Home and End move a selection index through the rows, scrolling
+ * the list so the chosen row is visible and focusing it. Releasing Return activates that row.
+ * The Size setter centres the title
  * and list block, caps the list height to the space left, and resizes every row, which makes each
  * row rebuild its bitmaps.
  */
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Index into the list rows, or NO_ITEM_SELECTED. It is reset after Return so the next
-        /// arrow key starts afresh.
+        /// navigation key starts afresh.
         /// </summary>
         private int lastSelected = NO_ITEM_SELECTED;
 
@@ -117,26 +118,14 @@
 
         public override void OnKeyPressed(Keys keycode)
         {
-            // Arrow keys are ignored on an empty list. Left and Right do not move the selection; they
-            // re-scroll to it and refocus it, or pick the first item if none is selected.
-            if((keycode == Keys.Left || keycode == Keys.Right ||keycode == Keys.Up || keycode == Keys.Down) && menuItems.ScrollableContainer.Items.Count > 0){
+            // Navigation keys are ignored on an empty list. Left and Right do not move the selection;
+            // they re-scroll to it and refocus it, or pick the first item if none is selected.
+            if(isNavigationKey(keycode) && menuItems.ScrollableContainer.Items.Count > 0){
             	
 	            menuItems.clearTouched(false);
 			    IViewable it = null;
 			    Viewables items = menuItems.ScrollableContainer.Items;
-			    // Up wraps from row 0 to the last row, and Down wraps from the last row to row 0.
-			    // For example, with 3 rows Down from 2 gives 0 and Up from 0 gives 2. From
-			    // NO_ITEM_SELECTED, Down gives 0 and Up gives -2 % 3 = -2, which the clamp below
-			    // turns into 0.
-			    if (keycode == Keys.Up) {
-			    	lastSelected = lastSelected==0?items.Count-1:(lastSelected-1) % Math.Max(1,items.Count);
-			    }
-			    if (keycode == Keys.Down) {
-			    	lastSelected = (lastSelected+1) % Math.Max(1,items.Count);
-			    }
-			    if (lastSelected<0) {
-			    	lastSelected=0;
-			    }
+			    lastSelected = rowAfterKey(keycode, items.Count);
 			 	it = items[lastSelected];
 			   	// The viewport is shifted by exactly the distance the row sticks out above the
 			   	// top, or below the bottom, of the visible list.
@@ -167,6 +156,58 @@
             }
         }
 
+        /// <summary>
+        /// True for the keys that choose a row in the list.
+        /// </summary>
+        private static bool isNavigationKey(Keys keycode)
+        {
+            return keycode == Keys.Left || keycode == Keys.Right
+                || keycode == Keys.Up || keycode == Keys.Down
+                || keycode == Keys.PageUp || keycode == Keys.PageDown
+                || keycode == Keys.Home || keycode == Keys.End;
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit in the visible list, but at least one.
+        /// </summary>
+        private int rowsPerPage()
+        {
+            return Math.Max(1, menuItems.Size.Height / MenuItemViewable.ITEM_HEIGHT);
+        }
+
+        /// <summary>
+        /// Row that the given key selects, starting from lastSelected. The count must be at least
+        /// one. Up and Down wrap around the ends: with 3 rows Down from 2 gives 0 and Up from 0
+        /// gives 2. Page Up and Page Down stop at the ends instead.
+        /// </summary>
+        private int rowAfterKey(Keys keycode, int count)
+        {
+            int row = lastSelected;
+            switch (keycode)
+            {
+                case Keys.Up:
+                    row = lastSelected == 0 ? count - 1 : (lastSelected - 1) % count;
+                    break;
+                case Keys.Down:
+                    row = (lastSelected + 1) % count;
+                    break;
+                case Keys.PageUp:
+                    row = lastSelected - rowsPerPage();
+                    break;
+                case Keys.PageDown:
+                    row = Math.Min(lastSelected + rowsPerPage(), count - 1);
+                    break;
+                case Keys.Home:
+                    row = 0;
+                    break;
+                case Keys.End:
+                    row = count - 1;
+                    break;
+            }
+            // Negative results come from NO_ITEM_SELECTED or from paging above the first row.
+            return Math.Max(0, row);
+        }
+
         public override System.Drawing.Size Size
         {
             get
